The sync header tests only show that the icon's rotation steps run on the main thread while a sync is running. Nothing checks that switching the state to done actually stops the turn, or that a later sync starts it again. A spin that never stops, or one that cannot restart after a first sync, would pass unnoticed. Rotation steps that land just after done are also never looked at. The wanted outcome is coverage that pins down the whole spin cycle of the sync header: start, stop and restart, with every step on the main thread.

The sync header test starts the app, looks up the image named icon_sync_sync inside the drawer's SyncHeader, and hooks its PropertyChanged. For every Rotation change it records whether the handler ran on the main thread. It sets Drawer.SyncZustand to syncing and waits until the rotation is back at 0 with more than two recorded steps, which is one full 1500 ms turn plus the reset. It then sleeps 300 ms, sets done, and asserts at once that every recorded step ran on the main thread.

That covers the threading of the running animation and nothing else in the cycle. The comment in the test says that setting done stops the turn, yet no assertion rests on that. If the header kept spinning after done, the test would still pass, because the assertion runs right after done is set, before any further step could show up. Likewise, nothing shows that a header that has been stopped once can spin again on the next sync. That is the ordinary course of an app that syncs more than once per session.

Any step that lands while the stop takes effect is also missed. Such a step could be a last animation tick or a reset when the animation is aborted. The assertion already has its answer by then. If that step were raised off the main thread, the test could not tell.

I want three things. First, the existing test keeps its checks and also covers the moment of stopping. Second, a new test pins down that done stops the turn. Third, the same test pins down that a second syncing turns the icon again, with all steps on the main thread. Both tests need the same setup: find the icon and record the thread of each rotation change. So I pull those two pieces into private helpers, SyncIcon and RecordRotationThreads, instead of copying the lookup and the handler. The comment about the concurrent bag moves with the handler into the helper. The helper returns a ConcurrentBag<bool>, so the file gets a using for System.Collections.Concurrent, and the existing test uses the short type name through the helper.

I considered sharing a field between tests instead of helpers. xUnit builds a fresh test class per test, and each test calls Start() itself, so a field would have to be filled per test anyway. Helpers that take the icon and return the bag keep each test readable and keep the state local. The handler is a lambda attached to that test's icon, which lives only as long as that test's app.

In the existing test, the only behavioural change is a pause after done and before the final Assert.All. I use the same 300 ms that the test already uses to let steps after the reset settle, so a step that arrives while the animation is being stopped is recorded before the check. This sharpens the check and loosens nothing: every step that was checked before is still checked, and a late one is checked too. The WaitFor condition, the sleep before done, and the "a full turn" message all stay as they are.

The new test follows the cycle. It starts, records, and sets syncing. It then waits only until more than two steps exist, because it does not need a full turn, just proof that the spin runs. Then it sets done. After a 300 ms grace period for any step already queued, it takes the count, sleeps 1800 ms, and asserts that the count has not moved. The sleep is longer than one 1500 ms turn. Within that time a turn that kept running would change Rotation again, since a turn animates the rotation through its whole span. So an unchanged count really means the spin stopped. It is not just a gap between two steps.

For the restart, it sets syncing again and waits until the count is more than two above the snapshot. It sets done once more so the app does not keep animating after the test. It then asserts that every step in the bag, from both turns, ran on the main thread.

Some examples with values. Under the present lines, suppose done were ignored and the animation kept going. The existing test would record, say, five steps up to the reset and a few more during the 300 ms sleep. It would set done and assert on those steps at once, and it would pass. Under the new test, the same fault would leave a count of, say, 8 after the grace period. The 1800 ms sleep would then add steps from at least part of another turn, so Assert.Equal(8, 9 or more) fails. In the healthy case, the count stays at 8 through the sleep. The second syncing lifts it past 10, and WaitFor returns.

The edge cases are timing ones. A stop that also resets the rotation to 0 produces one more Rotation change right after done. The 300 ms grace period before the snapshot is there so that this change counts as part of stopping, not as a sign of spinning. If the reset were already 0, no PropertyChanged fires, which is equally fine. For the restart, the threshold of two steps above the snapshot mirrors the first turn's threshold. A single stray change cannot satisfy it. WaitFor probably fails with its message after its own timeout if the spin never restarts, so the restart case reads as "a second turn to start" in a failure.

Nothing outside the tests changes. The helpers are private and only the test class uses them. The header comment at the top of the file describes the last test alone, so I update that sentence to cover both sync tests and the stop and restart behaviour. The two other tests, including the one about the start views, stay untouched.

@@ -2,10 +2,12 @@
  * Tests where the app opens and how its shell behaves. A fresh device opens the welcome view, and
  * an inactive licence opens the licence information. An unlocked app opens the projects view. From
  * there the header's right button opens Info, a popup closes with the native back gesture before
- * back leaves Info, and GBack returns to the projects. The last test checks that every rotation
- * step of the sync header's icon runs on the main thread.
+ * back leaves Info, and GBack returns to the projects. The last tests check that every rotation
+ * step of the sync header's icon runs on the main thread, that done stops the turn, and that a
+ * later sync turns the icon again.
  */
 using System;
+using System.Collections.Concurrent;
 using CalneVel.Control.Navigation;
 using CalneVel.Navigation;
 using CodexApiClient.Api.Models;
@@ -90,14 +92,8 @@
         public void SyncHeaderSpinsOnTheMainThread()
         {
             Start();
-            Image icon = Run(() => Find<SyncHeader>(Drawer).FindByName<Image>("icon_sync_sync"));
-            // A concurrent bag, since the handler may run on any thread.
-            var threads = new System.Collections.Concurrent.ConcurrentBag<bool>();
-            icon.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(VisualElement.Rotation))
-                    threads.Add(Phone.MainThread.IsCurrent);
-            };
+            Image icon = SyncIcon();
+            ConcurrentBag<bool> threads = RecordRotationThreads(icon);
             // Setting syncing starts the turn; setting done stops it.
             Run(() => Drawer.SyncZustand = SyncHeaderZustand.syncing);
             // One turn takes 1500 ms; the reset to 0 follows it.
@@ -106,7 +102,50 @@
             // the check.
             System.Threading.Thread.Sleep(300);
             Run(() => Drawer.SyncZustand = SyncHeaderZustand.done);
+            // A step that lands while done stops the turn is recorded and checked as well.
+            System.Threading.Thread.Sleep(300);
             Assert.All(threads, onMain => Assert.True(onMain));
+        }
+
+        [Fact]
+        public void SyncDoneStopsTheTurnAndANewSyncTurnsAgain()
+        {
+            Start();
+            Image icon = SyncIcon();
+            ConcurrentBag<bool> threads = RecordRotationThreads(icon);
+            Run(() => Drawer.SyncZustand = SyncHeaderZustand.syncing);
+            WaitFor(() => threads.Count > 2, "the first turn to start");
+            Run(() => Drawer.SyncZustand = SyncHeaderZustand.done);
+            // Lets a step queued before done land, then takes the count.
+            System.Threading.Thread.Sleep(300);
+            int afterDone = threads.Count;
+            // Longer than one turn of 1500 ms: a turn still running would change the rotation again.
+            System.Threading.Thread.Sleep(1800);
+            Assert.Equal(afterDone, threads.Count);
+
+            // A second sync turns the icon again, still on the main thread.
+            Run(() => Drawer.SyncZustand = SyncHeaderZustand.syncing);
+            WaitFor(() => threads.Count > afterDone + 2, "a second turn to start");
+            Run(() => Drawer.SyncZustand = SyncHeaderZustand.done);
+            Assert.All(threads, onMain => Assert.True(onMain));
+        }
+
+        private Image SyncIcon()
+        {
+            return Run(() => Find<SyncHeader>(Drawer).FindByName<Image>("icon_sync_sync"));
+        }
+
+        // Records, for each rotation change of the icon, whether it ran on the main thread.
+        // A concurrent bag, since the handler may run on any thread.
+        private ConcurrentBag<bool> RecordRotationThreads(Image icon)
+        {
+            var threads = new ConcurrentBag<bool>();
+            icon.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.Rotation))
+                    threads.Add(Phone.MainThread.IsCurrent);
+            };
+            return threads;
         }
     }
 }
